The plugin declares a document delete command but never serves it. There is no handler for it and no dispatcher entry, so a client cannot remove a stored document over the storage interface. Today the only way a document disappears is as a side effect of a save, which deletes and recreates it. Please add support for POST requests carrying the doc_delete command and a doc_id. The reply should distinguish three cases: success, a document that does not exist, and a malformed request. It should follow the same status and header conventions as the update and save commands.

The constant CMD_DELETE_DOCUMENT with the value "doc_delete" already sits among the document commands. Nothing uses it. ConditionallyInitializeDispatcherTable registers load, update, save and the four mission commands, and stops there. A POST with command doc_delete therefore finds no entry in this plugin's table. It is probably rejected or ignored by the dispatch code in the base class. The storage manager can already delete a document: SaveDocumentProtected calls storageManager.DeleteDocument(accountToken, id) when it replaces a document. So the gap is only at the request layer.

I want the new handler to look like UpdateDocument, because deleting, like updating, is a POST that names one existing document by id. It starts at BadRequest and requires a request that is not cancelled and is a POST. It reads the command and the id from the body dictionary. It then checks that the command is non-empty and equals CMD_DELETE_DOCUMENT, and that the id is non-empty. As in UpdateDocument, GetAccountToken is called only after those checks pass. A malformed request therefore never replaces the manager's default token.

For the outcome I lean on the patterns already in the file. LoadDocument answers NotFound when GetExistingDocument returns null, so a delete of an id with no document gets 404 the same way. I do not know what DeleteDocument on the manager returns. Here it is only ever called as a statement, so I call it the same way. To confirm the delete, I read the document back, much as SaveDocumentProtected reads back after saving. A 200 is sent only when GetExistingDocument now returns null. If the document can still be loaded after the call, the status stays BadRequest. The handler never claims success for a document that still exists, and it needs no status code that the file does not already use.

On success the handler writes WriteSuccessHeader with length "0" and an empty content type and no body, exactly like UpdateDocument and SaveDocumentProtected. On every other path the closing block writes WriteFailureHeaderAndBody once. Each failing path therefore produces a single failure response, which matches load, save and update.

Take an example: a POST whose dictionary holds command "doc_delete", doc_id " my doc " and no account_token. Today nothing in this plugin handles it. With the new handler, GetDocumentId normalizes the id to "my_doc", and GetAccountToken falls back to the stored default with spaces turned into underscores. If a document "my_doc" exists under that token, it is deleted, the read-back yields null, and the client gets 200 with length 0. If it does not exist, the answer is 404 with the failure body. The same request with an empty doc_id, or sent as a GET, gets 400, and the default token is left unchanged.

Other parts need to follow. The dispatcher table needs a doc_delete entry pointing at the new method; I place it next to save. The summary on the constants says the load, update, save and mission constants are dispatcher keys. Once delete is registered that statement is incomplete, so I extend it to name delete as well. The other getters, the Run property and the existing handlers stay as they are. Their results, texts and the order of the existing table entries do not change.

I considered routing delete through SaveDocumentProtected, or accepting it as a GET keyed on query parameters like LoadDocument. Both are worse. Deleting changes state, and the file already keeps state-changing commands on POST with the body dictionary. SaveDocumentProtected also recreates the document, which is the opposite of what is wanted.

A test should pin down five cases. First, 200 with a zero-length success header when the document exists and is gone afterwards. Second, 404 for an unknown id. Third, 400 for a missing id, a wrong command or a GET request. Fourth, that a rejected request leaves AccountTokenDefault unchanged while an accepted one with a token updates it. Fifth, that an id with surrounding spaces deletes the underscored id. Restarting Run must still not add the entry twice; that holds because the table is filled only when it is empty.

@@ -44,8 +44,8 @@
         protected const string CMD_DELETE_DOCUMENT_DATABASE = "doc_db_delete";
         protected const string CMD_GET_OR_CREATE_DOCUMENT_DATABASE = "doc_db_get_or_create";
         /// <summary>
-        /// The load, update, save and mission constants are keys in the dispatcher table, and each
-        /// matching handler compares the request's command against the same constant.
+        /// The load, update, save, delete and mission constants are keys in the dispatcher table,
+        /// and each matching handler compares the request's command against the same constant.
         /// </summary>
         protected const string CMD_LOAD_DOCUMENT = "doc_load";
         protected const string CMD_SAVE_DOCUMENT = "doc_save";
@@ -278,6 +278,50 @@
                     {
                         status = EnumHttpStatusCode.OK;
                         WriteSuccessHeader(simpleWebRequest.OutputStreamWriter, "0", string.Empty);
+                    }
+                }
+            }
+            if (status != EnumHttpStatusCode.OK)
+            {
+                WriteFailureHeaderAndBody(status, simpleWebRequest.OutputStreamWriter);
+            }
+            return (status);
+        }
+
+        /// <summary>
+        /// Handles POST doc_delete, reading the command, doc_id and account token from the body
+        /// dictionary. It answers 404 when no document has that id, and 200 only once the
+        /// document can no longer be loaded.
+        /// </summary>
+        protected EnumHttpStatusCode DeleteDocument(ISimpleWebRequest simpleWebRequest, CancellationToken cancellationToken, IDictionary<string, string> jsonDictionary)
+        {
+            var status = EnumHttpStatusCode.BadRequest;
+
+            if (cancellationToken.IsCancellationRequested == false
+                && simpleWebRequest.RequestType == EnumRequestType.Post)
+            {
+                string command = GetCommand(jsonDictionary);
+                string id = GetDocumentId(jsonDictionary);
+
+                if (string.IsNullOrEmpty(command) == false
+                    && command.Equals(CMD_DELETE_DOCUMENT)
+                    && string.IsNullOrEmpty(id) == false)
+                {
+                    // As in UpdateDocument, the token is resolved only after the checks pass.
+                    string accountToken = GetAccountToken(jsonDictionary);
+                    if (storageManager.GetExistingDocument(accountToken, id) == null)
+                    {
+                        status = EnumHttpStatusCode.NotFound;
+                    }
+                    else
+                    {
+                        storageManager.DeleteDocument(accountToken, id);
+                        // Reads back, so 200 is only sent when the id no longer loads.
+                        if (storageManager.GetExistingDocument(accountToken, id) == null)
+                        {
+                            status = EnumHttpStatusCode.OK;
+                            WriteSuccessHeader(simpleWebRequest.OutputStreamWriter, "0", string.Empty);
+                        }
                     }
                 }
             }
@@ -518,6 +562,7 @@
                 this.dispatcherTable.Add(CMD_LOAD_DOCUMENT, this.LoadDocument);
                 this.dispatcherTable.Add(CMD_UPDATE_DOCUMENT, this.UpdateDocument);
                 this.dispatcherTable.Add(CMD_SAVE_DOCUMENT, this.SaveDocument);
+                this.dispatcherTable.Add(CMD_DELETE_DOCUMENT, this.DeleteDocument);
 
                 this.dispatcherTable.Add(CMD_GET_MISSION_SCHEMA, this.GetMissionSchema);
                 this.dispatcherTable.Add(CMD_GET_MISSIONS, this.GetMissions);
